Approval workflows assume signature steps are numbered 1, 2, 3 with no gaps. When a template's step numbers skip values (10, 20, 30, or 1, 2, 4 after a step is dropped), signing forward at a step before the gap activates nobody, so the workflow stalls. Sending back from the step after a gap finds no "previous" step and rejects the whole competency approval outright. Signatures should move to the nearest existing step in each direction, whatever the numbering. Consecutive numbering must behave exactly as it does now.

SaveCompetencyApprovalSignature moves an approval through its signature steps in two ways. On the inverse path it looks up the step whose StepNumber equals the current one minus 1, resets that step to Turn 0 and Approved 0, and gives the current step Turn 1. If no such row exists, it treats the current step as the first one and sets the approval's Status to Rejected. On the forward path it first checks whether the current step is the highest StepNumber among the approval's signatures, and if so marks the approval Approved. Otherwise it looks up StepNumber plus 1 and gives that row Turn 0.

Both lookups are exact arithmetic on the step number. The existing comment on the forward branch already admits the weakness: a gap in step numbers leaves no step changed. On the inverse branch the consequence is worse and not commented at all. A missing "StepNumber - 1" row is read as "this is step one", so the approval gets rejected when the signer only meant to send it back one step.

Take an approval with steps 10, 20 and 30. Today, signing step 10 forward fails the Max check because 30 is the maximum. It then queries step 11, finds nothing, and touches no sibling. Step 20 never gets its turn. Sending back from step 20 queries step 19, finds nothing, and sets Status to Rejected. With steps 1, 2 and 4, the same happens around the gap between 2 and 4. Forward from 2 stalls, and inverse from 4 rejects. Consecutive numbering such as 1, 2, 3 works only because every plus-or-minus-one lookup happens to hit a row.

What I want instead is "nearest existing step in that direction". Going forward, that is the lowest StepNumber strictly greater than the current one within the same CompetencyApprovalCode. Going back, it is the highest StepNumber strictly less than the current one. For consecutive numbering this is the same row as today's plus-or-minus-one lookup, so existing workflows and the tests that drive SaveCompetencyApprovalSignature with two arguments see no difference. For the 10/20/30 example, forward from 10 gives step 20 Turn 0. Inverse from 20 resets step 10 to Turn 0 and Approved 0 and gives step 20 Turn 1, and the approval is no longer rejected. Inverse from 10 still finds nothing lower and still rejects, which matches the intent of the existing "cancel at the first step" branch once "first" means "lowest present" rather than literally 1.

I put both lookups in one private helper, GetAdjacentStep, that takes the current signature row and a previous flag. The two branches previously held near-identical long query chains that differed only in the sign of the offset. With ordering involved, keeping two copies in sync would be easy to get wrong. Passing the tracked signature entity rather than its code and step number also keeps me from having to spell out the property types. StepNumber is probably an int, but it might be nullable, and the comparisons and ordering work either way inside the query.

I also considered renumbering the steps, or normalising them when an approval is created. That would change stored data that other parts of the program probably rely on, such as reports or templates that refer to step numbers. It is also outside this repository's job, which only stages changes on the shared context. Another idea was to keep the exact lookup and only soften the inverse fallback so it does not reject. That would still leave the forward stall, and it would turn a wrong rejection into a silent no-op. Querying by ordering fixes both directions with one rule.

Duplicate step numbers are an edge case the current code already resolves arbitrarily through FirstOrDefault on an unordered query. Since I am ordering anyway, I add a secondary ordering by CompetencyApprovalSignCode so the pick is deterministic. When several rows share the nearest number, the one with the lowest sign code wins. Rows that share the current step's own number are excluded by the strict comparisons, which is also true today because neither plus nor minus one ever equals the current number.

The Max check on the forward path needs no change. It already compares against the highest number present, so gaps never affected it. It also means the forward else-branch now always finds a following step, because the current step is below the maximum. The null guard around the next-step update stays in place as a harmless safety net. If StepNumber turns out to be nullable and a row has no number, the strict comparisons match nothing. The inverse path then rejects and the forward path changes nothing, which is the same as what the exact-equality lookups give today for a null number.

On the inverse branch I rename the local from NextStep to PreviousStep. The old comment had to explain that NextStep actually held the previous step, and with the comment being rewritten anyway there is no reason to keep the misleading name. It is a local, so nothing outside the method depends on it. The "StepNumber 1 Cancel the Competency" remark becomes a statement that the lowest existing step cancels. The forward comment loses its claim that a gap leaves no step changed, since that is no longer true.

The method's summary currently says isInverse sends the approval back one step. I extend it to say that step numbers need not be consecutive and that both directions move to the nearest existing step. That way a caller reading the contract knows gaps are supported. Everything else the method does stays as it was. It stamps the parent approval's audit with the signer and signing date, marks states Modified, and applies the caller's values to the tracked signature row last. It still never calls SaveChanges.

Tests should pin three things. Consecutive steps 1, 2, 3 must produce exactly today's Turn, Approved and Status values for forward and inverse signing. Steps 10, 20, 30 must hand the turn from 10 to 20 going forward, and going back from 20 must reset step 10 without touching the approval's Status. Sending back from the lowest step, 10 here, must still set Status to Rejected. A case with two rows sharing the nearest step number would also confirm that the lower sign code is the one updated.

@@ -100,8 +100,10 @@
 
         /// <summary>
         /// Records a signature on one approval step and moves the workflow. isInverse sends the
-        /// approval back one step; otherwise it moves forward or finishes. The signature row and
-        /// its parent approval must both exist, or the Entry calls throw.
+        /// approval back one step; otherwise it moves forward or finishes. Step numbers do not
+        /// have to be consecutive: both directions move to the nearest existing step of the same
+        /// approval, so gaps in the numbering are skipped. The signature row and its parent
+        /// approval must both exist, or the Entry calls throw.
         /// </summary>
         public void SaveCompetencyApprovalSignature(CompetencyApprovalSignature entity, bool isInverse)
         {
@@ -118,21 +120,21 @@
 
             if (isInverse)
             {
-                // In the inverse path, the step looked up is the previous one (StepNumber - 1),
-                // even though the variable is named NextStep. That step is reset to Turn 0 and
-                // Approved 0, and the current step gets Turn 1.
-                CompetencyApprovalSignature NextStep = _context.CompetencyApprovalSignatures.Where(c => c.CompetencyApprovalCode == dbCompetencyApprovalSignature.CompetencyApprovalCode).Where(p => p.StepNumber == dbCompetencyApprovalSignature.StepNumber - 1).FirstOrDefault();
-
-                if (NextStep != null)
+                // In the inverse path, the step looked up is the nearest previous one: the highest
+                // step number below the current one, so gaps in the numbering are skipped. That
+                // step is reset to Turn 0 and Approved 0, and the current step gets Turn 1.
+                CompetencyApprovalSignature PreviousStep = GetAdjacentStep(dbCompetencyApprovalSignature, previous: true);
+
+                if (PreviousStep != null)
                 {
-                    NextStep.Turn = 0;
-                    NextStep.Approved = 0;
+                    PreviousStep.Turn = 0;
+                    PreviousStep.Approved = 0;
                     dbCompetencyApprovalSignature.Turn = 1;
-                    _context.Entry(NextStep).State = EntityState.Modified;
+                    _context.Entry(PreviousStep).State = EntityState.Modified;
                 }
                 else
                 {
-                    //StepNumber 1 Cancel the Competency
+                    //No earlier step: the lowest existing step cancels the Competency
                     CompetencyApproval.Status = (int)ApplicationEnums.CompetencyApprovalType.Rejected;
                     _context.Entry(CompetencyApproval).State = EntityState.Modified;
 
@@ -148,9 +150,10 @@
             else
             {
 
-                // For any other step, the following step (StepNumber + 1) gets Turn 0. A gap in
-                // step numbers leaves no step changed.
-                CompetencyApprovalSignature NextStep = _context.CompetencyApprovalSignatures.Where(c => c.CompetencyApprovalCode == dbCompetencyApprovalSignature.CompetencyApprovalCode).Where(p => p.StepNumber == dbCompetencyApprovalSignature.StepNumber + 1).FirstOrDefault();
+                // For any other step, the nearest following step gets Turn 0. Step numbers may
+                // have gaps, so this is the lowest step number above the current one rather than
+                // StepNumber + 1.
+                CompetencyApprovalSignature NextStep = GetAdjacentStep(dbCompetencyApprovalSignature, previous: false);
 
                 if (NextStep != null)
                 {
@@ -162,6 +165,28 @@
             // This runs last on every path, so the caller's scalar values are applied to the
             // tracked signature row after the workflow changes above.
             _context.Entry(dbCompetencyApprovalSignature).CurrentValues.SetValues(entity);
+        }
+
+        /// <summary>
+        /// Returns the nearest signature step of the same approval before (previous = true) or
+        /// after (previous = false) the given step, or null when there is none. Step numbers do
+        /// not have to be consecutive, so a gap is skipped over. When several rows share the
+        /// nearest step number, the one with the lowest signature code is taken.
+        /// </summary>
+        private CompetencyApprovalSignature GetAdjacentStep(CompetencyApprovalSignature current, bool previous)
+        {
+            var steps = _context.CompetencyApprovalSignatures.Where(c => c.CompetencyApprovalCode == current.CompetencyApprovalCode);
+
+            if (previous)
+                return steps.Where(p => p.StepNumber < current.StepNumber)
+                    .OrderByDescending(p => p.StepNumber)
+                    .ThenBy(p => p.CompetencyApprovalSignCode)
+                    .FirstOrDefault();
+
+            return steps.Where(p => p.StepNumber > current.StepNumber)
+                .OrderBy(p => p.StepNumber)
+                .ThenBy(p => p.CompetencyApprovalSignCode)
+                .FirstOrDefault();
         }
 
         #endregion
